Matrix3d can multiply, transpose and invert, but it has no notion of a rotation. Turning a proxy or camera about an axis means assembling the nine entries by hand from three vectors, and nothing reads back how far, or about which axis, an existing rotation turns. There is also no check that a matrix is still a proper rotation after chains of products. I want rotations built from an axis and an angle in radians, read back as an angle and a unit axis, plus a tolerance-based check for being a rotation. Such matrices are used throughout for camera and proxy orientation.

Today Matrix3d offers the identity, the determinant, an adjugate-based inverse, the transpose and two products. Rotations are everywhere in the program. Camera calibration works with a camera_R, and poly proxies and the non-local editor build an R from three frame vectors. Yet the class itself knows nothing about rotations. Anyone who wants to turn something by an angle about an axis has to work out the nine entries at the call site. Anyone who holds an R and wants to know its angle has to remember that the trace is 1 + 2 cos θ. The existing test shows what correctness means here: it checks Det() == 1 and that Transpose() * R acts as the identity. That is exactly the check a small helper should make reusable.

So the feature has three parts: construction from axis and angle, read-back of angle and axis, and a tolerance-based rotation test. The trace helper they rest on is worth exposing on its own. I keep everything as members of Matrix3d. It fits next to IdentityMatrix as another static factory, and the read-back methods are queries on the matrix like Det().

For construction I use the Rodrigues form written out entry by entry: R = cI + s[n]× + t nnᵀ with c = cos θ, s = sin θ and t = 1 − c. The entries are set through the existing two-index indexer, so row-major storage is respected without touching e directly. Callers pass a direction, not always a unit vector, so the axis is divided by its Length() first. A zero axis has no direction. Returning the identity is the only answer that is still a rotation, and it matches "rotate by nothing". The angle is right-handed: a positive angle turns counter-clockwise when the axis points at the viewer. I write this into the header comment so it sits beside the row-major and column-vector conventions already documented there.

A worked example: axis (0, 0, 1) and angle π/2 give c ≈ 6e-17, s = 1 and t ≈ 1. Then m[0,1] = −1, m[1,0] = 1 and m[2,2] = 1, and the other entries are zero up to rounding. Because operator * treats the Vector3d as a column, this matrix times (1, 0, 0) is (0, 1, 0), which is the counter-clockwise quarter turn seen from +z. Today the same matrix has to be typed in by hand or built with the three-vector constructor from (0,1,0), (−1,0,0) and (0,0,1).

Reading the angle back uses the trace. For a rotation, e[0] + e[4] + e[8] = 1 + 2 cos θ, so θ = acos((Trace() − 1) / 2). This yields θ in [0, π], which is the natural range because an axis-angle pair is only unique up to flipping both. After a few products the computed cosine can drift slightly past ±1, and Math.Acos would then return NaN. I clamp it to [−1, 1] first. For the quarter turn above the trace is 1, so the cosine is 0 and the angle is π/2.

The axis comes from the skew-symmetric part: (e[7] − e[5], e[2] − e[6], e[3] − e[1]) equals 2 sin θ · n. For the quarter turn this is (0, 0, 2), which normalizes to (0, 0, 1). This orientation matches the angle in [0, π], so RotationMatrix(RotationAxis(), RotationAngle()) rebuilds the matrix.

The skew part vanishes in two cases: at θ = 0, where any axis will do, and at θ = π, where the axis is real but sin θ kills it. For both I use (R + I)/2. At π it equals nnᵀ, so any nonzero column is a multiple of n. I take the column with the largest diagonal entry, which is the most stable choice. For the identity, (R + I)/2 is I and the largest diagonal is the first, so the axis returned is the x axis. That is a deterministic answer, and I document it.

The column can never be zero. At θ = π the diagonal of R sums to −1, so the largest entry is at least −1/3, and that column's own entry in R + I is at least 2/3. The cutoff for trusting the skew part is a length above 1e-9. Below it the fallback is more accurate anyway, and at exactly π the sign of the axis does not matter because a half turn about n equals one about −n.

IsRotation(tolerance) mirrors the test's check. It forms Transpose() * this with the existing product, compares each entry with the identity within the tolerance, and then requires Det() within the tolerance of +1, so reflections are rejected. I take an explicit tolerance rather than a hidden constant, because matrices from calibration and from user edits will drift by very different amounts.

None of this changes existing behaviour. The constructors, the indexers, Det, Inverse, Transpose and both products are untouched. The three-vector constructor still takes columns, and every current call, such as camera_R.Transpose() * camera_R or new Matrix3d(nx, ny, nz), gets the same result. Only Math from the already imported System is needed, and on Vector3d only the x/y/z fields, the three-double constructor and Length(), all of which the program already uses.

Tests should pin down several things: the quarter-turn example mapping (1,0,0) to (0,1,0); that RotationMatrix of an unnormalized axis such as (0,0,5) equals that of (0,0,1); that a zero axis gives the identity; and that angle and axis round-trip for a generic rotation. They should also cover the angle π case about (1,1,0)/√2, recovered up to sign; the identity giving angle 0 and axis (1,0,0); and IsRotation accepting RotationMatrix results while rejecting a diagonal matrix with entries 1, 1 and −1, whose determinant is −1.

@@ -2,6 +2,8 @@
  * A 3x3 matrix stored row-major in nine doubles: entry (r, c) is e[3 * r + c], which is also what
  * the single-index indexer and the double[] constructor use. A new matrix is zero. Built from three
  * vectors, they become its columns. It multiplies a Vector3d as a column vector.
+ * Rotations are built from an axis and an angle in radians (right-handed: counter-clockwise when the
+ * axis points at the viewer) and can be read back as an angle in [0, pi] and a unit axis.
  */
 using System;
 
@@ -63,11 +65,40 @@
             return m;
         }
 
+        /// <summary>
+        /// rotation by angle (radians, right-handed) about axis; the axis need not be unit length,
+        /// a zero axis gives the identity
+        /// </summary>
+        public static Matrix3d RotationMatrix(Vector3d axis, double angle)
+        {
+            double len = axis.Length();
+            if (len == 0)
+                return IdentityMatrix();
+            double x = axis.x / len, y = axis.y / len, z = axis.z / len;
+            double c = Math.Cos(angle), s = Math.Sin(angle), t = 1 - c;
+            Matrix3d m = new Matrix3d();
+            m[0, 0] = t * x * x + c;
+            m[0, 1] = t * x * y - s * z;
+            m[0, 2] = t * x * z + s * y;
+            m[1, 0] = t * x * y + s * z;
+            m[1, 1] = t * y * y + c;
+            m[1, 2] = t * y * z - s * x;
+            m[2, 0] = t * x * z - s * y;
+            m[2, 1] = t * y * z + s * x;
+            m[2, 2] = t * z * z + c;
+            return m;
+        }
+
         public double Det()
         {
             return e[0] * (e[4] * e[8] - e[5] * e[7])
                 - e[1] * (e[3] * e[8] - e[5] * e[6])
                 + e[2] * (e[3] * e[7] - e[4] * e[6]);
+        }
+
+        public double Trace()
+        {
+            return e[0] + e[4] + e[8];
         }
 
         /// <summary>
@@ -89,6 +120,15 @@
             return m;
         }
 
+        /// <summary>
+        /// angle in [0, pi] of a rotation matrix; the cosine is clamped so rounding cannot give NaN
+        /// </summary>
+        public double RotationAngle()
+        {
+            double cos = (Trace() - 1) / 2;
+            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos)));
+        }
+
         public Matrix3d Transpose()
         {
             Matrix3d m = new Matrix3d();
@@ -96,6 +136,26 @@
                 for (int c = 0; c < 3; c++)
                     m[c, r] = this[r, c];
             return m;
+        }
+
+        /// <summary>
+        /// unit axis of a rotation matrix, oriented so that RotationMatrix(axis, RotationAngle())
+        /// rebuilds it; the identity gives the x axis
+        /// </summary>
+        public Vector3d RotationAxis()
+        {
+            Vector3d w = new Vector3d(e[7] - e[5], e[2] - e[6], e[3] - e[1]);
+            double len = w.Length();
+            if (len > 1e-9)
+                return new Vector3d(w.x / len, w.y / len, w.z / len);
+            // angle 0 or pi: the skew part vanishes, so take the column of R + I with the largest diagonal
+            int k = 0;
+            if (this[1, 1] > this[k, k]) k = 1;
+            if (this[2, 2] > this[k, k]) k = 2;
+            Vector3d u = new Vector3d(this[0, k] + (k == 0 ? 1 : 0),
+                this[1, k] + (k == 1 ? 1 : 0), this[2, k] + (k == 2 ? 1 : 0));
+            double ulen = u.Length();
+            return new Vector3d(u.x / ulen, u.y / ulen, u.z / ulen);
         }
 
         public static Matrix3d operator *(Matrix3d a, Matrix3d b)
@@ -114,5 +174,19 @@
                 m.e[3] * v.x + m.e[4] * v.y + m.e[5] * v.z,
                 m.e[6] * v.x + m.e[7] * v.y + m.e[8] * v.z);
         }
+
+        /// <summary>
+        /// true when every entry of the transpose times the matrix is within tolerance of the
+        /// identity and the determinant is within tolerance of +1
+        /// </summary>
+        public bool IsRotation(double tolerance)
+        {
+            Matrix3d p = Transpose() * this;
+            for (int r = 0; r < 3; r++)
+                for (int c = 0; c < 3; c++)
+                    if (Math.Abs(p[r, c] - (r == c ? 1 : 0)) > tolerance)
+                        return false;
+            return Math.Abs(Det() - 1) <= tolerance;
+        }
     }
 }
